The example program can only be answered at the console. Every dialog except the result one blocks on a typed line, and piped answers never show up in the printed transcript. This makes unattended demo runs awkward and their output hard to follow. It should be possible to give the dialog answers up front on the command line and see each one echoed as it is used. When the given answers run out, the console should take over as today.

Today `Main` understands two switches, `--offline` and `--polls N`, and hands `BuildTree` a dialog callback that forwards to `ShowDialog`. For any id other than `ResultDialogId`, `ShowDialog` calls `Console.ReadLine()`, trims the line and returns it as the single answer. The one special case is `stop`, which first sets the `StopAsked` attribute. End of input returns null, meaning the dialog closed without an answer. So a scripted run has to redirect stdin. Even then, the printed transcript shows the `dialog ...` line but never the answer that was consumed, because the piped text is not echoed. A reader cannot tell which answer went to which dialog.

I want a third switch, `--answers`, followed by one comma-separated argument. Each item answers the next non-result dialog in order. I keep the items in a `Queue<string>` built in `Main` and captured by the dialog lambda, passed to `ShowDialog` as an extra parameter. `System.Collections.Generic` is already imported. A queue matches the order dialogs arrive in, and it keeps `BuildTree`'s signature untouched. The tests call `BuildTree` with their own callback and `Run` directly, so they are unaffected. I considered putting the answers in a static field instead. I rejected that because tests share the process and `BuildTree` is static, and a captured local keeps the script scoped to one `Main` run. A scripted answer reaches the same `stop` check as a typed one, so `stop` still raises `StopAsked` before returning.

There are three edge cases. First, there must be a way to script "closed with no answer", which at the console means end of input. I reserve the item `-` for that: it returns null just like a null line. Second, when the queue is empty I fall back to `Console.ReadLine()`, so a partial script followed by interactive use works, and a run without `--answers` behaves exactly as before. Third, dialogs are raised from service threads. The tests also set `StopAsked` from another thread, so I dequeue under a lock on the queue rather than assume one caller at a time. Items are trimmed, so `1, stop` works too. Each scripted answer is echoed as `> answer` right after the dialog line so the transcript reads like a console session. The result dialog still consumes nothing.

The usage summary on the class and the comment on `ShowDialog` both describe dialogs as only reading the console, so both have to mention the new source of answers.

Take `--answers 1,stop` with two confirmation dialogs and a wait dialog. Today the flag is ignored and the first dialog blocks on the console. With the change, the first dialog prints `> 1` and gets `1`. The next prints `> stop`, sets `StopAsked` to true and gets `stop`. Any later dialog reads the console. With `--answers -`, the first dialog prints `> -` and returns null, exactly as end of input would. A test could drive `Main` with `--answers` and stdin at end of input, and check that the drive sees the confirmed request and `StopAsked` ends up true.

@@ -13,8 +13,9 @@
 namespace Nano3AutotuneExample
 {
     /// <summary>
-    /// Usage: [--offline] [--polls N]. Dialogs read one line each: 1 confirms, stop at the wait
-    /// dialog asks the loop to stop, end of input closes the dialog with no answer.
+    /// Usage: [--offline] [--polls N] [--answers A,B,...]. Dialogs read one line each: 1 confirms, stop at the wait
+    /// dialog asks the loop to stop, end of input closes the dialog with no answer. Answers given with
+    /// --answers are used first, in order, and echoed; - stands for no answer. Then the console is read.
     /// </summary>
     public static class Program
     {
@@ -35,8 +36,13 @@
             int polls = Array.IndexOf(args, "--polls");
             if (polls >= 0)
                 drive.PollsPerTuning = int.Parse(args[polls + 1]);
+            Queue<string> answers = new Queue<string>();
+            int scripted = Array.IndexOf(args, "--answers");
+            if (scripted >= 0)
+                foreach (string answer in args[scripted + 1].Split(','))
+                    answers.Enqueue(answer.Trim());
             ParameterModel model = null;
-            DeviceBrick root = BuildTree(drive, Array.IndexOf(args, "--offline") < 0, (id, arguments) => ShowDialog(model, id, arguments));
+            DeviceBrick root = BuildTree(drive, Array.IndexOf(args, "--offline") < 0, (id, arguments) => ShowDialog(model, answers, id, arguments));
             model = root.ExtraDataParametersManager;
 
             drive.Answered += (code, reply) => Console.WriteLine("drive: request 0x{0:X2}, answer {1}", code, reply == null ? "none" : (bool)reply[0] ? ((byte[])reply[1])[1].ToString() : "refused");
@@ -86,11 +92,28 @@
             root.Kernel.WaitServices();
         }
 
-        /// <summary>The console as the host's dialogs: the result dialog only shows, the others read the user's answer.</summary>
-        private static object[] ShowDialog(ParameterModel model, string id, object[] arguments)
+        /// <summary>
+        /// The console as the host's dialogs: the result dialog only shows, the others take the next
+        /// scripted answer, echoed, or read the user's answer once the script is used up.
+        /// </summary>
+        private static object[] ShowDialog(ParameterModel model, Queue<string> answers, string id, object[] arguments)
         {
             Console.WriteLine("dialog {0} ({1})", id, string.Join(", ", arguments));
-            string line = id == ResultDialogId ? null : Console.ReadLine()?.Trim();
+            string line = null;
+            if (id != ResultDialogId)
+            {
+                string scripted = null;
+                lock (answers)
+                    if (answers.Count > 0)
+                        scripted = answers.Dequeue();
+                if (scripted != null)
+                {
+                    Console.WriteLine("> " + scripted);
+                    line = scripted == "-" ? null : scripted;
+                }
+                else
+                    line = Console.ReadLine()?.Trim();
+            }
             if (line == "stop")
                 ((BooleanAttribute)model.GetAttribute(StopAskedPath)).Value = true;
             return line == null ? null : new object[] { line };
